When a file is archived and the archive folder already has one with the same name, the earlier one is deleted for good. Scanners and cameras often reuse names, so two different documents called scan.pdf leave only the latest in the archive.

Callers of DeleteOrArchive should be able to ask, per call, that archived files be kept. The newly archived file then goes in under a numbered name, such as "scan (2).pdf", and the status message says which name it got. Callers that do not ask must see exactly today's behaviour and messages, and deletion must work as before.

The archive step builds its target from the archive folder and the file's own name, checks whether something is already there, and if so deletes it before moving the new file in. The comment gives the reason: File.Move throws when the target exists. So the delete serves to make the move succeed. Nothing compares the two files or asks whether the older one still matters.

That is fine when the same document is sent again, and bad when a device reuses names. Say the archive folder is C:\Archive, it holds yesterday's scan.pdf, and today's scan.pdf comes from C:\Scans. The present lines delete C:\Archive\scan.pdf, move today's file to that path, and report that scan.pdf moved from C:\Scans to C:\Archive. Yesterday's document is gone, and the message does not hint at it.

I want this to be a choice for the caller, not a new rule. Replacing is what every caller gets now, and some may count on the archive holding one file per name. An extra trailing parameter on DeleteOrArchive, keepArchivedFiles, defaulting to false, does that. The display manager, the uploader base, the folder watchers and the tests all pass two arguments, so they still compile and still get replacement. None of them asks for the new behaviour yet; that is a separate decision for each.

A stored setting would be the other obvious route, but it would mean a new entry in configuration shared with the rest of the program, and the same answer for every file. A second public method would have to repeat the delete-or-archive decision or delegate to it. The choice only matters at one point, where the name is taken, so a flag that travels there is the smallest honest shape.

When the flag is set and the name is taken, I look for a free name by numbering: the base name, a space, the number in brackets, then the extension. I start at 2 because the plain name is already the first file. With the example above, the new lines leave C:\Archive\scan.pdf untouched and move today's file to C:\Archive\scan (2).pdf; a third scan.pdf becomes scan (3).pdf. A timestamp would also avoid clashes, but two files archived in the same second would need a number anyway, and the numbered name keeps the files together when the folder is sorted by name.

The number means "first free", not "nth archived". If someone removes scan (2).pdf while scan (3).pdf remains, the next file fills the gap at 2. I accept that, since the purpose is only to lose nothing. The extension is whatever Path.GetExtension returns, so notes.tar.gz becomes notes.tar (2).gz, and a name without an extension simply gets the number at the end. When the name is not taken, the flag changes nothing and the file keeps its name.

The move itself has to change too. It currently rebuilds the destination from the folder and the file name instead of using targetFilePath, so a numbered path would be computed and then ignored, and the move would throw because the plain name is still occupied. Passing targetFilePath fixes that, and for the default case it is the same string as before.

The message needs care as well. It names the file and the folder, which would mislead someone looking for scan.pdf and finding the older document. So I keep the existing sentence word for word and append a second one giving the archived name, only when that name differs from the file's own. On the replacing path the two are always equal, so the text there does not alter by a character. I take the name from targetFilePath because, as the comment there says, the move does not update FileInfo.

Deletion stays out of this. The condition on DeleteAfterUploading or forceDeletion comes first, so a file due for deletion is deleted whatever the new flag says, and I state that in the comments so nobody reads it as a veto. There is also a small gap between finding a free name and moving: the UI thread and the watchers' queue could both settle on scan (2).pdf. The later move then throws instead of overwriting, so no archived file is lost; I do not add a lock for it.

Tests should pin the default first: with two arguments and a clash, one file remains, holding the new content, and the message is the old one. With the flag set, the earlier file keeps its content, the new one sits at "(2)", and a further clash gives "(3)". I would also cover the flag without a clash, where name and message stay plain, and the flag together with forceDeletion, where the source is deleted and the archive is untouched. Comparing contents matters, since counting files alone would miss a swap.

@@ -12,7 +12,8 @@
     /// What happens to a file once it is uploaded, or when the user deletes it: its profile
     /// deletes it or moves it to the archive folder. It touches no window, so the display manager
     /// runs it on the UI thread for the listed files and the folder watchers' post-processing
-    /// queue runs it for the watched ones.
+    /// queue runs it for the watched ones. An archived file of the same name is replaced, unless
+    /// the caller asks to keep it.
     /// </summary>
     public static class UploadedFileHandler
     {
@@ -23,14 +24,20 @@
         /// </summary>
         /// <param name="encounterFileItem"></param>
         /// <param name="forceDeletion"></param>
-        public static void DeleteOrArchive(EncounterFileItem encounterFileItem, bool forceDeletion)
+        /// <param name="keepArchivedFiles">
+        /// What to do when the archive folder already has a file of the same name. False replaces
+        /// that file. True keeps it and archives the new one under a numbered name, such as
+        /// "a (2).pdf". It has no effect when the file is deleted instead of archived.
+        /// </param>
+        public static void DeleteOrArchive(EncounterFileItem encounterFileItem, bool forceDeletion, bool keepArchivedFiles = false)
         {
             _Logger.Info(string.Format("Class {0} Method {1} called.", MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name));
             string strDisplayError;
             var deviceProfile = encounterFileItem.UserConfigProfile as DeviceConfigProfile;
             if (null != deviceProfile)
             {
-                // forceDeletion deletes the file even when the profile is set to archive.
+                // forceDeletion deletes the file even when the profile is set to archive, and
+                // whatever keepArchivedFiles says.
                 if (deviceProfile.DeleteAfterUploading || forceDeletion)
                 {
                     try
@@ -61,19 +68,30 @@
                         Directory.CreateDirectory(archiveDir);
 
                         FileInfo fileInfo = encounterFileItem.FileInfo;
-                        // Delete item with the same name if exists
                         string targetFilePath = Path.Combine(archiveDir, fileInfo.Name);
-                        // An archived file with the same name is removed first, because File.Move
-                        // throws when the target exists.
+                        // File.Move throws when the target exists, so for an archived file with
+                        // the same name either a free name is taken or that file is removed first.
                         if (File.Exists(targetFilePath))
                         {
-                            System.IO.File.Delete(targetFilePath);
+                            if (keepArchivedFiles)
+                            {
+                                targetFilePath = GetFreeArchivePath(archiveDir, fileInfo.Name);
+                            }
+                            else
+                            {
+                                System.IO.File.Delete(targetFilePath);
+                            }
                         }
                         // move the file to target place
-                        System.IO.File.Move(encounterFileItem.FileInfo.FullName, Path.Combine(archiveDir, fileInfo.Name));
+                        System.IO.File.Move(encounterFileItem.FileInfo.FullName, targetFilePath);
                         // File.Move does not update encounterFileItem.FileInfo, so its
                         // DirectoryName still gives the source folder for this message.
                         strDisplayError = "ARCHIVED: File named '" + encounterFileItem.FileInfo.Name + "' moved from '" + encounterFileItem.FileInfo.DirectoryName + "' to '" + archiveDir + "'.";
+                        string archivedName = Path.GetFileName(targetFilePath);
+                        if (archivedName != fileInfo.Name)
+                        {
+                            strDisplayError += " An archived file of that name was kept, so this one is archived as '" + archivedName + "'.";
+                        }
                     }
                     else
                     {
@@ -92,5 +110,27 @@
                 _Logger.Error(strDisplayError);
             }
         }
+
+        /// <summary>
+        /// Find a path in the archive folder that no file has yet, for a name that is already
+        /// taken there: a.pdf gives "a (2).pdf", or "a (3).pdf" when that is taken too.
+        /// </summary>
+        /// <param name="archiveDir"></param>
+        /// <param name="fileName"></param>
+        private static string GetFreeArchivePath(string archiveDir, string fileName)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            // The plain name counts as the first one.
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(archiveDir, string.Format("{0} ({1}){2}", baseName, number, extension));
+                number++;
+            }
+            while (File.Exists(candidate));
+            return candidate;
+        }
     }
 }
